The FELIS vehicle client decides what counts as a failed response in two places. Posting a status event and listing the bound vehicles each read the body, check the status and raise ApiException through their own copy of the same steps. Anyone adjusting how failures are reported has to remember both, and a missed one would make the two calls behave differently without anything pointing it out. Please have this client handle responses in one place. Callers must notice nothing: same requests, same exceptions with the same status and text, same results.

Both public calls in this client end in the same way. Each awaits the HTTP response into a using variable, reads the whole body as a string, and throws an ApiException built from response.StatusCode and that string when IsSuccessStatusCode is false. The only real difference comes afterwards: SendStatusAsync drops the text, while GetBoundVehiclesAsync deserializes it into a list of FelisEinsatzBoundVehicleDto.

Nothing is wrong with either copy today, and they agree with each other. The weakness is that nothing keeps them in agreement. What a failed call looks like is a single rule for this client, yet it is written down twice, and only the posting copy carries a comment explaining why the body is read even when it is not needed. Someone who changes one copy gets no hint that the other exists.

I want one private method that owns the life of a response: wait for it, read it, judge its status, dispose of it, and hand back the body text. I call it ReadSuccessContentAsync, because a normal return means the status was a success. It needs no instance state, so it can be static. The header comment gets a sentence saying that both calls share it, since that is now the place to look for the failure rule.

The main choice is what the method takes. Passing an already awaited HttpResponseMessage would work, but each caller would still have to write the await and the using declaration, and disposal would stay duplicated. Passing the pending Task<HttpResponseMessage> lets the shared method do all of it. The callers then only build their request and say what they want from the body, which is the part that actually differs between them.

I also consider going further, with one method that takes an HTTP method, a route and optional content and sends the request itself. That would mean building an HttpRequestMessage by hand in place of PostAsync and GetAsync, and I would then have to make sure that version and policy defaults still come out as those two methods set them. That is risk for little gain when there is one POST and one GET. Keeping the two existing calls leaves the outgoing requests exactly as they are.

A failing response shows that the outcome holds. Suppose the server answers a status event with 503 and the body "maintenance". Under the present code SendStatusAsync reads "maintenance", sees a non-success status and throws ApiException with 503 and that text. Under the new code the shared method reads the same text, makes the same check and throws the same exception, which passes through the await in SendStatusAsync unchanged. The list call given the same answer behaves identically, before and after.

On the success side, take a list request answered with 200 and the body "null". Today the string is read, the status check passes, Deserialize yields null and the caller receives an empty list. Afterwards ReadSuccessContentAsync returns the string "null", and the same Deserialize expression with its empty-list fallback produces the same result. For a successful post the returned text is simply ignored, as it is now, and I keep a short comment there so that the unused value does not look like an oversight.

Two details of timing need care. The list call now disposes the response before deserializing instead of after, which is harmless because the body is already a complete string and nothing reads from the response again. The read also has to stay ahead of the status check, since the text becomes the exception's content; I state that reason next to the read. The cancellation token still goes both to the request and to the body read, so a cancelled call stops at either stage as before.

Errors that arise before any response exists should not shift either. If the connection fails, the task faults and awaiting it inside the shared method rethrows the same exception. If PostAsync or GetAsync, or the URI resolver, throws straight away, that still happens inside the async public method and so still surfaces through its returned task. The pending task is awaited immediately after it is created, with no work in between that could leave it unobserved. FelisEinsatzFahrzeugLogStore creates this client from an HttpClient and returns the task from SendStatusAsync directly, so it compiles and behaves as it does today.

Tests should pin down the behaviour through the public calls, not the private method. With a stub message handler, a non-success answer should give an ApiException with the matching status and body from both SendStatusAsync and GetBoundVehiclesAsync, ideally from one shared set of cases, because the point is that the two cannot differ. A 200 with any body should let the post complete quietly, and a 200 with "null" should give an empty list. It is also worth asserting that the response is disposed on both the success and the failure path, since that duty now sits in one method.

@@ -3,8 +3,9 @@
  * It also defines the record that those list rows are deserialized into. The posting call
  * serializes the event as JSON, returns nothing on success and reads the response body only to
  * report it in an ApiException on failure. The list call sends no request at all when the
- * operation number is blank. The record maps the server's snake_case JSON names onto its
- * properties through JsonPropertyName attributes.
+ * operation number is blank. Both calls share one private method that reads the response body
+ * and throws an ApiException for a status that is not a success. The record maps the server's
+ * snake_case JSON names onto its properties through JsonPropertyName attributes.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -42,20 +43,15 @@
         // A null request fails before any HTTP call is made.
         ArgumentNullException.ThrowIfNull(request);
 
-        using HttpResponseMessage response = await httpClient
+        Task<HttpResponseMessage> pendingResponse = httpClient
             .PostAsync(
                 uriResolver.Resolve("felis/einsatz/fahrzeuge/events"),
                 JsonDefaults.CreateJsonContent(request),
-                cancellationToken)
+                cancellationToken);
+
+        // Only the status check matters here; the body of a successful response is discarded.
+        await ReadSuccessContentAsync(pendingResponse, cancellationToken)
             .ConfigureAwait(false);
-
-        // The body is read on every response but used only as the exception text when the status
-        // is not a success; on success it is discarded.
-        string content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(response.StatusCode, content);
-        }
     }
 
     public async Task<IReadOnlyList<FelisEinsatzBoundVehicleDto>> GetBoundVehiclesAsync(
@@ -72,19 +68,37 @@
         // The operation number is escaped so that characters such as "/" stay inside a single path
         // segment.
         string route = $"felis/einsatz/{Uri.EscapeDataString(einsatznummer)}/fahrzeuge/bound";
-        using HttpResponseMessage response = await httpClient
-            .GetAsync(uriResolver.Resolve(route), cancellationToken)
+        Task<HttpResponseMessage> pendingResponse = httpClient
+            .GetAsync(uriResolver.Resolve(route), cancellationToken);
+
+        string content = await ReadSuccessContentAsync(pendingResponse, cancellationToken)
             .ConfigureAwait(false);
 
+        // A null deserialization result becomes an empty list, matching the blank-number case
+        // above.
+        return JsonDefaults.Deserialize<List<FelisEinsatzBoundVehicleDto>>(content) ?? [];
+    }
+
+    /// <summary>
+    /// Awaits a response and returns its body when the status is a success.
+    /// </summary>
+    /// <exception cref="ApiException">The server answered with a non-success status.</exception>
+    private static async Task<string> ReadSuccessContentAsync(
+        Task<HttpResponseMessage> pendingResponse,
+        CancellationToken cancellationToken)
+    {
+        // The response is disposed here, so callers only ever hold the body text.
+        using HttpResponseMessage response = await pendingResponse.ConfigureAwait(false);
+
+        // The body is read before the status is checked because it becomes the exception text
+        // when the status is not a success.
         string content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             throw new ApiException(response.StatusCode, content);
         }
 
-        // A null deserialization result becomes an empty list, matching the blank-number case
-        // above.
-        return JsonDefaults.Deserialize<List<FelisEinsatzBoundVehicleDto>>(content) ?? [];
+        return content;
     }
 }
 
